When a bag changes the capacity of the player's inventory, the element list throws away every element and builds them all again, including those whose stacks are still there. Any element a caller got earlier is destroyed under it, and whatever state it carried, such as being selected, goes with it. A change in the number of stacks should leave elements alone where their stack still exists, showing current contents. Only elements for stacks that are gone should disappear, and only new stacks should get new elements. Initialising and clearing should work as they do today.

OnStorageChange has two very different outcomes today. If the number of stacks equals the number of elements, it walks the list and calls Redraw on each one, so every instance survives. If the numbers differ, it calls Init with the same storage and view, and Init begins with Clear, which destroys every element before Build instantiates a full new set. The difference between one stack and none therefore decides whether all the objects on screen are replaced.

That is harsher than the event deserves. The comment above the branch says a bag changes the capacity of the player's inventory, so this is an ordinary thing to happen during play. Gaining five slots says nothing about the twenty that were already there, yet those twenty are destroyed too. Anything set on an instance, such as the flag passed to SetSelected, belongs to an object that is about to vanish, and its replacement comes straight from the prefab. InventoryView also obtains elements through Find, and an element obtained before the change is a destroyed Unity object afterwards.

The list already has the property that makes a gentler approach safe: the element at position i was set up for stack i. Setup receives the storage id, the index and the view, and none of these changes for a surviving position when only the count moves. So an element whose index is still below the new count needs a Redraw and nothing more, exactly as it gets when the count is unchanged. Elements at or past the new count have no stack, and indexes from the old length up to the new count have no element.

I therefore want to treat the difference as work at the tail of the list only. One helper destroys from a given position to the end and removes that range. Build becomes a method that takes the wanted count and starts its loop at the current list length instead of zero. Init, whose list is empty after Clear, still gets one element per stack from it, and Clear becomes the destroying helper called with zero. That way there is one piece of code for creating and one for destroying, not a second copy for resizing.

The alternative the code hints at is to keep the rebuild and carry state across it, by noting which elements were selected and setting it again on the new ones. I reject that because the controller would have to know every kind of state an element can hold, and references held elsewhere would still point at destroyed objects. Reusing the instances avoids both problems without asking anything of InventoryElement beyond the Setup and Redraw calls already made here.

Take growth from 20 elements to 25 stacks. At present the counts differ, so Init runs, 20 objects are destroyed and 25 are instantiated. With the new lines the count is read as 25, nothing is removed because 25 is not below 20, the 20 existing elements are redrawn, and the append loop runs for i from 20 to 24. Five objects are created, each set up with its own index, and the first 20 remain the same instances they were.

Shrinking from 25 to 20 is the case that needs care over order. Today it destroys 25 and creates 20. In the new flow, positions 20 to 24 are destroyed and dropped from the list first, and only then are the remaining 20 redrawn. If the redraw came first, the last five would be asked to draw stacks that no longer exist, which would probably mean an index past the end of the storage. A count of zero falls out naturally: everything is removed, the redraw loop has nothing to visit and nothing is appended.

Appending goes last for a smaller reason. New elements today get Setup and no Redraw, so Setup evidently has to leave them ready to show. Placing the append after the redraw loop keeps it that way: survivors are redrawn once, newcomers are set up once, and nobody gets both. Instantiate with the controller's transform as parent puts new objects behind the existing children, so the visual order continues to follow the stack order.

Handling the change in place also means the handler no longer unsubscribes and resubscribes itself while the storage is in the middle of notifying it. That cycle only existed because the resize went through Init, which also had to be given null for its drag root. The subscription now begins in Init and ends in Clear. The null check at the top of the handler stays, since it covers calls arriving after Clear.

Public signatures stay as they are, and the calls InventoryView and OtherInventory make to Init, Clear and DeselectAllAtThis need no adjustment. What a caller can notice is that elements now outlive a capacity change, along with their state. If some code relied on a bag swap wiping the selection, it would see a difference, but a change with an equal count already keeps the instances, so the two paths become consistent. The header comment describes the rebuild through Init and has to be rewritten, and the note on the list should say that only its end moves.

A test should hold references to the elements, grow the storage from 20 to 25 and check that the first 20 are the same objects and that 25 exist in order. A second should shrink it back and check that the survivors are again identical and the last five are gone, waiting a frame because Destroy takes effect at the end of it. A selected element at a surviving position should still be selected after both. Finally, initialising twice should still replace every element, since Init is meant to start afresh.

@@ -1,9 +1,10 @@
 /*
  * Init is the only way in: it calls Clear to detach the previous storage and destroy its elements,
- * subscribes OnStorageChange, then builds one element per stack. A change that keeps the stack
- * count redraws each element in place, while a different count rebuilds the whole list through
- * Init. Clear is the only place the handler is unsubscribed, so call it before dropping the
- * controller.
+ * subscribes OnStorageChange, then builds one element per stack. A change redraws in place every
+ * element whose stack is still there. When the stack count differs, the elements past the new end
+ * are destroyed or the missing ones are appended, and all others keep their instances, so a
+ * reference to one of them stays good. Clear is the only place the handler is unsubscribed, so
+ * call it before dropping the controller.
  */
 using System.Collections.Generic;
 using UI.Data;
@@ -15,7 +16,8 @@
     public class InventoryElementsController : MonoBehaviour
     {
         /// <summary>
-        /// Kept in stack order: the element at position i was set up for stack i.
+        /// Kept in stack order: the element at position i was set up for stack i. Elements are only
+        /// added or removed at the end, so an element never changes its position.
         /// </summary>
         private readonly List<InventoryElement> _elements = new List<InventoryElement>();
         private InventoryStorage _storage;
@@ -27,7 +29,7 @@
             _storage = storage;
             _view = view;
             _storage.Subscribe(OnStorageChange);
-            Build();
+            AppendElements(_storage.GetAllElements().Count);
         }
 
         public void Clear()
@@ -38,12 +40,7 @@
                 _storage = null;
             }
 
-            foreach (InventoryElement element in _elements)
-            {
-                Destroy(element.gameObject);
-            }
-
-            _elements.Clear();
+            RemoveElementsFrom(0);
         }
 
         public void DeselectAllAtThis()
@@ -68,15 +65,28 @@
             return null;
         }
 
-        private void Build()
+        // Destroys the elements from the given position to the end of the list. The ones before it
+        // are left as they are.
+        private void RemoveElementsFrom(int first)
+        {
+            for (int i = first; i < _elements.Count; i++)
+            {
+                Destroy(_elements[i].gameObject);
+            }
+
+            _elements.RemoveRange(first, _elements.Count - first);
+        }
+
+        // Builds elements for the stacks that have none yet, until the list holds count elements.
+        // On an empty list that is one for every stack.
+        private void AppendElements(int count)
         {
             // The equipment storage gets EquipmentSlot prefabs, and every other storage gets the
             // generic element.
             InventoryElement prefab = _storage.Id == InventoryStorage.EquipmentId
                 ? Resources.Load<EquipmentSlot>("UI/EquipmentSlot")
                 : Resources.Load<InventoryElement>("UI/InventoryElement");
-            int count = _storage.GetAllElements().Count;
-            for (int i = 0; i < count; i++)
+            for (int i = _elements.Count; i < count; i++)
             {
                 InventoryElement element = Instantiate(prefab, transform);
                 element.Setup(_storage.Id, i, _view);
@@ -92,19 +102,25 @@
                 return;
             }
 
-            // A bag changes the capacity of the player's inventory.
-            if (_storage.GetAllElements().Count != _elements.Count)
+            // A bag changes the capacity of the player's inventory. Elements past the new end go
+            // before the redraw, because they have no stack left to show.
+            int count = _storage.GetAllElements().Count;
+            if (count < _elements.Count)
             {
-                // Init reads the storage before Clear nulls the field, so it rebuilds for the same
-                // storage: 20 elements over 25 stacks become 25.
-                Init(_storage, null, _view);
-                return;
+                RemoveElementsFrom(count);
             }
 
             foreach (InventoryElement element in _elements)
             {
                 element.Redraw();
             }
+
+            // New elements come after the redraw, because Setup is all they need: 20 elements over
+            // 25 stacks keep the 20 and gain 5.
+            if (count > _elements.Count)
+            {
+                AppendElements(count);
+            }
         }
     }
 }
